Make the timing arguments on window show and hide actually work. `Appear` and `Disappear` accept a delay and a duration, but both are silently ignored, so a window asked to hide in two seconds hides at once. A delay should postpone the transition, and a duration should fade the window unless it animates itself; such windows should be able to read the duration. Both should keep running while the game is paused. The latest call should win: a hide must also cancel a pending or running show, and a repeated call replaces the earlier one. Calls without timings should otherwise behave as now.

`Appear` and `Disappear` both take a nullable delay and duration and hand them to `AppearCoroutine` and `DisAppearCoroutine`. There the values stop: neither body reads them, and the two progress coroutines have no parameters through which they could arrive. The signature promises timing that nothing delivers, and a caller gets no hint that the numbers are lost.

Two inputs show it. `Disappear(2f, null, true)` today sets the flags, calls the pre hook, turns raycasts off, passes through the base progress that finishes at once, and deactivates the object with no two-second wait. `Appear(null, 0.5f)` shows the window at whatever alpha its group has, with no half second of anything. Afterwards the first call leaves the window up and clickable for two seconds, and the second takes a group authored at alpha 1 from 0 through 0.5 at a quarter second to 1.

The signatures have to stay as they are. `LoadingWindow` returns `AppearCoroutine(null, null)` and `DisAppearCoroutine(null, null, false)` directly, and `ToastMessageWindow` overrides both parameterless progress coroutines. Adding a duration parameter to the progress methods would break those overrides. I therefore keep the methods and expose the current duration through a protected property, `ProgressDuration`, set just before the pre hook. A subclass that animates itself can read it, and one that does not care is untouched.

The fade belongs in the base progress coroutines rather than around them in the sequences. If the sequence faded and then ran the progress, a window with its own animation would play two effects in a row. In the base progress, an override naturally replaces it. With a null, zero or negative duration the comparison with zero is false, so the base progress still ends at once.

A delayed show has a catch: the object must be active for its coroutine to run, so the window would be on screen during the very wait that is meant to precede it. For a window whose `IsVisible` is false, I set alpha to 0 and turn raycast blocking off until the delay is over. A window already visible is left alone, because blanking it would look like an unrequested hide.

Touching alpha means remembering what it was. I cannot assume 1, since a prefab may use a translucent group and a subclass may manage alpha itself. So `shownAlpha` captures the group's own value the first time this class lowers it, and is null whenever the class has no claim on it. A plain `Appear()` after a faded hide puts that value back; without this it would reveal an invisible window. When nothing was lowered, a call without timings never writes alpha.

That restoration happens before `OnPreAppear`, not after it. A hook may well set the alpha as the starting point for its own animation, and restoring later would overwrite it. The level the fade should start from is saved separately first. The base progress then begins in the same frame and applies that level before anything is drawn, so there should be no flash at full alpha.

Interrupted fades follow from this. Suppose a group at alpha 1 gets `Disappear(null, 1f)` and, a quarter second in, `Appear(null, 0.5f)`. The alpha is about 0.75 at that point, the saved value is still 1, and the new fade runs from 0.75 to 1 instead of jumping to 0 or capturing 0.75 as the normal level. If a show fade is cut short by a hide with no duration, the hide ends by setting the held alpha to 0, so no half-transparent ghost stays behind.

Cancellation becomes necessary once sequences take time. Today `Appear` stops a running hide, but its own coroutine handle is thrown away, so `Disappear` cannot stop a show. With a delay that would mean a window hidden during the wait popping up later anyway. I keep the show's handle, and the hide sequence stops it. The cost is that an interrupted show no longer reaches `OnAppearingComplete`, which mirrors how a stopped hide never reaches its own completion hook. An override of `AppearProgress` that itself calls `Disappear` would be cut at its next yield; that still has to be checked in the subclasses.

The hide stops the show only after its own delay. `Appear(null, 0.5f)` followed at once by `Disappear(2f)` is the obvious way to write a brief message, and stopping the show at the call would freeze it near alpha 0 for two seconds. The hide's flags also wait, so `IsAppearing` stays truthful meanwhile. A show works the other way: it must stop a hide immediately, because a hide that deactivates the object would kill the waiting coroutine with it.

Two hides in a row need a rule as well. At present the second overwrites the handle, so a later `Appear` cannot cancel the first. I stop the earlier hide in `Disappear`, which makes the newest call decide everything, including whether the object is deactivated. `Disappear(null, 1f, true)` followed halfway by `Disappear()` leaves the object active. That is a visible difference, but it is what the latest call winning means.

Each fade runs as its own coroutine with its own handle, one for showing and one for hiding. Relying on a stopped outer coroutine to take a nested enumerator down would leave the result to engine detail, and a surviving fade would fight the next one over the same alpha. A single shared handle would not do, because a delayed hide replacing an older one would then kill a show fade still in progress.

Time is unscaled throughout, with `WaitForSecondsRealtime` for the delay and `Time.unscaledDeltaTime` for the fade. Windows are often what the player sees while the game is paused, and with a time scale of 0 a scaled wait would never end. When a hide deactivates the object, I restore the alpha just before, so code that later activates it directly through `SetActive` does not get an invisible window.

Play mode tests should pin down that calls without timings leave alpha untouched, that a delayed show stays transparent and click-through until its time, and that `Disappear()` during that wait means `OnPreAppear` never runs. They should also cover a faded hide followed by a plain `Appear()` returning to an authored alpha such as 0.8, the show with a delayed hide from above, and a fade finishing with the time scale at 0.

@@ -1,11 +1,12 @@
 /*
  * A UI window base that, on Awake, registers itself with WindowSystem, runs the Initialize hook
  * and marks itself initialized, then unregisters on destroy. Showing and hiding run as coroutines
- * on this component. Appear activates the object, stops a running hide and starts the show
- * sequence, while Disappear starts the hide sequence and keeps its handle so a later Appear can
- * cancel it. Each sequence sets the state flags, calls a pre hook, switches raycast blocking and
- * IsVisible, waits on an overridable progress coroutine, then calls a completion hook. Subclasses
- * add animation by overriding these progress coroutines and hooks.
+ * on this component, and the latest call wins. Appear activates the object, stops a running hide
+ * or show and starts the show sequence. Disappear replaces an earlier hide, and its sequence stops
+ * a running show once its own delay is over. Each sequence waits out an optional delay, calls a
+ * pre hook, switches raycast blocking and IsVisible, waits on an overridable progress coroutine,
+ * then calls a completion hook. The base progress fades the CanvasGroup when a duration is given.
+ * Subclasses add their own animation by overriding these progress coroutines and hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         private Canvas canvas;
         private RectTransform rectTransform;
         private List<IWindow> windows;
+        private Coroutine appearCoroutine;
+        private Coroutine appearFadeCoroutine;
         private Coroutine disappearCoroutine;
+        private Coroutine disappearFadeCoroutine;
+        // The group's own alpha while this class holds it lower; null when it does not.
+        private float? shownAlpha;
+        private float fadeInStartAlpha;
     
         public RenderMode CameraRenderMode => cameraRenderMode;
         public bool IsInitialized { get; protected set; }
@@ -35,6 +42,12 @@
         public bool IsAppearing { get; protected set; }
         public bool IsDisappearing { get; protected set; }
 
+        /// <summary>
+        /// The duration given for the latest sequence to begin, or null when there was none.
+        /// Subclasses with their own progress coroutines can read it to time their animation.
+        /// </summary>
+        protected float? ProgressDuration { get; private set; }
+
         public CanvasGroup CanvasGroup
         {
             get
@@ -127,27 +140,82 @@
             CanvasGroup.blocksRaycasts = blocksRaycasts;
         }
 
+        private void HoldAlpha()
+        {
+            // Only the first hold records the alpha; later ones would record a half-faded value.
+            if (!shownAlpha.HasValue)
+                shownAlpha = CanvasGroup.alpha;
+        }
+
+        private void RestoreAlpha()
+        {
+            if (!shownAlpha.HasValue)
+                return;
+
+            CanvasGroup.alpha = shownAlpha.Value;
+            shownAlpha = null;
+        }
+
+        private IEnumerator FadeAlpha(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                CanvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+                // Unscaled, so windows still fade while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            CanvasGroup.alpha = to;
+        }
+
         public void SetActiveBlocker(bool activate)
         {
             if (blockerGameObject != null)
                 blockerGameObject.SetActive(activate);
         }
 
+        /// <summary>
+        /// Shows the window after the delay, fading it in over the duration unless a subclass
+        /// animates it itself. Both are in real seconds, independent of the time scale.
+        /// </summary>
         public void Appear(float? delay = null, float? duration = null)
         {
             // The coroutine runs on this component, so calling this while the object is inactive
             // fails in Unity: the object is activated before it starts.
             SetActive(true);
-            // A hide still running would deactivate the window once shown, so it stops here.
-            if (disappearCoroutine != null)
-                StopCoroutine(disappearCoroutine);
-            StartCoroutine(AppearCoroutine(delay, duration));
+            // A hide still running would deactivate the window once shown, and an earlier show
+            // would animate against the new one, so both stop here.
+            StopDisappearing();
+            StopAppearing();
+            appearCoroutine = StartCoroutine(AppearCoroutine(delay, duration));
         }
 
         protected IEnumerator AppearCoroutine(float? delay, float? duration)
         {
             IsAppearing = true;
             IsDisappearing = false;
+
+            if (delay > 0f)
+            {
+                // The object has to be active for the wait to run, so a window not yet shown is
+                // kept transparent and click-through until the delay is over.
+                if (!IsVisible)
+                {
+                    HoldAlpha();
+                    CanvasGroup.alpha = 0f;
+                    SetBlocksRaycasts(false);
+                }
+
+                yield return new WaitForSecondsRealtime(delay.Value);
+            }
+
+            // A fade continues from an interrupted one, or from zero for a hidden window. The group
+            // gets its own alpha back before the hook, so subclasses can set it up themselves.
+            fadeInStartAlpha = shownAlpha.HasValue || IsVisible ? CanvasGroup.alpha : 0f;
+            RestoreAlpha();
+            ProgressDuration = duration;
 
             OnPreAppear();
 
@@ -158,7 +226,8 @@
             IsVisible = true;
 
             // Unity runs the nested enumerator to its end before resuming here, so the completion
-            // hook follows the whole animation; the base progress finishes at once.
+            // hook follows the whole animation; the base progress finishes at once without a
+            // duration.
             yield return AppearProgress();
             OnAppearingComplete();
         }
@@ -169,20 +238,62 @@
 
         protected virtual IEnumerator AppearProgress()
         {
-            yield break;
+            if (ProgressDuration > 0f)
+            {
+                HoldAlpha();
+                appearFadeCoroutine = StartCoroutine(
+                    FadeAlpha(fadeInStartAlpha, shownAlpha.Value, ProgressDuration.Value));
+                yield return appearFadeCoroutine;
+                RestoreAlpha();
+            }
         }
 
         protected virtual void OnAppearingComplete()
         {
         }
 
+        /// <summary>
+        /// Hides the window after the delay, fading it out over the duration unless a subclass
+        /// animates it itself. Until the delay is over the window stays usable and a running show
+        /// goes on.
+        /// </summary>
         public void Disappear(float? delay = null, float? duration = null, bool disActivate = false)
         {
+            // Replaces an earlier hide, whose handle would otherwise be lost to a later Appear.
+            StopDisappearing();
             disappearCoroutine = StartCoroutine(DisAppearCoroutine(delay, duration, disActivate));
         }
 
+        private void StopAppearing()
+        {
+            StopRunning(ref appearCoroutine);
+            StopRunning(ref appearFadeCoroutine);
+        }
+
+        private void StopDisappearing()
+        {
+            StopRunning(ref disappearCoroutine);
+            StopRunning(ref disappearFadeCoroutine);
+        }
+
+        private void StopRunning(ref Coroutine coroutine)
+        {
+            if (coroutine == null)
+                return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
         protected IEnumerator DisAppearCoroutine(float? delay, float? duration, bool disactivate)
         {
+            if (delay > 0f)
+                yield return new WaitForSecondsRealtime(delay.Value);
+
+            // Stopped only now, so a show followed by a delayed hide still plays in full.
+            StopAppearing();
+            ProgressDuration = duration;
+
             IsAppearing = false;
             IsDisappearing = true;
 
@@ -194,13 +305,20 @@
             IsVisible = false;
 
             yield return DisappearProgress();
+            // A show cut short may have left the group half faded; a finished hide leaves it clear.
+            if (shownAlpha.HasValue)
+                CanvasGroup.alpha = 0f;
             OnDisappearingComplete();
 
 
             // Deactivation comes after the completion hook, so the hook still runs on an active
             // object.
             if (disactivate)
+            {
+                // An inactive window needs no fading, and activating it directly must show it.
+                RestoreAlpha();
                 SetActive(false);
+            }
         }
 
         protected virtual void OnPreDisappear()
@@ -209,7 +327,13 @@
 
         protected virtual IEnumerator DisappearProgress()
         {
-            yield break;
+            if (ProgressDuration > 0f)
+            {
+                HoldAlpha();
+                disappearFadeCoroutine = StartCoroutine(
+                    FadeAlpha(CanvasGroup.alpha, 0f, ProgressDuration.Value));
+                yield return disappearFadeCoroutine;
+            }
         }
 
         protected virtual void OnDisappearingComplete()
